The camera view offers no way to control the flash. Once the camera is open, the app bar shows only Capture, and the page never touches the camera's flash setting, so every shot uses whatever the device defaults to. Indoors that can mean an unwanted flash, or no flash when one is needed. Users should be able to step through auto, on and off while the camera is open, and see which mode is active. The choice should carry over when they switch cameras or reopen the camera. Cameras with nothing to choose should offer no control.

Today the camera path goes StartCamera, then onCameraInitialized, then the shutter or the Capture button, then onAutoFocusCompleted and onPhotoCaptured. Nowhere along it does the page read or write PhotoCamera.FlashMode. The only thing onCameraInitialized configures is the resolution: it takes the first listed resolution with a side of at least 640, then queues FrameHintInStoryboard. So the flash stays at whatever the platform picks, and the user cannot change it. That is the whole gap. It is not a missing safeguard, it is a missing control in the one place where the page drives the camera.

The control needs a home. UpdateAppBar clears and rebuilds the icon buttons every time it runs. While Camera is not null it adds only the shutter button. Otherwise it adds Camera and Picture, and Save is added whenever FaceBitmap is set. An icon button would need a new icon image, and this page can only point at images that already ship. The app bar also already has menu items, wired to handlers such as ApplicationBarMenuItem_SwitchCamera, ApplicationBarMenuItem_Help and ApplicationBarMenuItem_Reset, which are probably declared in the page markup. A text menu item fits better. It needs no artwork, and its text can name the current mode. I create it once as a page field, FlashMenuItem. On each UpdateAppBar pass I remove it and add it back only when it applies. That leaves the declared menu items alone, because clearing MenuItems would wipe them out.

The item should show only when the user has a real choice. PhotoCamera.IsFlashModeSupported is the reliable way to find out, and it belongs after initialization, so onCameraInitialized is where I ask. I walk a fixed cycle of Auto, On and Off, kept in FlashModeCycle, and keep the modes the camera supports. The menu appears only when more than one is supported. A front-facing camera will probably report only Off. Such a camera gets the mode applied but no menu item, since one option is not a choice.

I keep two pieces of state. PreferredFlashMode is what the user last picked, starting at Auto. SupportedFlashModes is the list for the camera that is open now. Keeping them apart matters because of ApplicationBarMenuItem_SwitchCamera. It closes the camera, flips CamType and starts the other one. If switching to a camera without flash overwrote the preference with Off, switching back would lose the user's choice. So onCameraInitialized applies the preference when the camera supports it. If not, it falls back to Off when that is supported, and to the first supported mode otherwise. The preference itself stays untouched. I prefer Off over the cycle's first entry because falling back to On could fire the flash when the user never asked for it. The preference lives only as long as the page. I am not adding it to App.RootSavedData, because that would change saved data that other code depends on.

Threading needs care. onCameraInitialized runs on a camera thread. The existing code already sets Camera.Resolution there, so setting FlashMode there too is consistent. The app bar and the list the UI reads should be touched on the dispatcher. So I build the list locally, apply the mode to the camera, and then assign SupportedFlashModes inside the dispatched lambda that already starts FrameHintInStoryboard. From there I call UpdateAppBar, which dispatches again and builds the bar after the list is in place.

There is a race. The user can close the camera, or switch it, between initialization and the time that lambda runs. Without a check, the lambda would put a closed camera's modes back after CloseCamera had cleared them. I capture the camera in a local, initializedCamera, and assign the list only if Camera still refers to that same object. A replaced or closed camera then leaves nothing behind. The newly opened camera fills the list through its own initialization.

CloseCamera must clear SupportedFlashModes, so the menu item disappears once UpdateAppBar runs. CloseCamera already sets Camera to null and calls UpdateAppBar, so setting the list to null next to Camera = null is enough. CloseCamera is sometimes reached from onPhotoCaptured on the camera thread. Writing a field there is harmless, because the menu is rebuilt on the dispatcher. The doc comment on CloseCamera lists what reads a null Camera as closed. I extend it to say the flash modes are dropped as well, so the item goes away.

In UpdateAppBar the item is shown only when Camera is not null, SupportedFlashModes is not null and it holds more than one mode. The text is "Flash: " followed by Camera.FlashMode in lower case, so Auto reads "Flash: auto". The method's summary now says that with the camera open, Capture shows among the buttons and the menu may gain the flash item. Without that change the comment would be incomplete.

The click handler, ApplicationBarMenuItem_Flash, returns early if there is no open camera or no list. Otherwise it finds the camera's current mode in SupportedFlashModes, takes the next one, wrapping around, and sets both Camera.FlashMode and PreferredFlashMode. Then it calls UpdateAppBar to refresh the text. If the current mode is somehow missing from the list, IndexOf returns -1 and the next index is 0. That lands safely on the first supported mode.

Here is an example. A primary camera supports all three modes and the preference is the default Auto. Today the user sees only Capture, and the flash stays at the device default. With the change, the menu shows "Flash: auto". Tapping it gives "Flash: on", then "Flash: off", then "Flash: auto" again, and each shot uses the mode shown.

A second example: the preference is On and the user switches to a front camera that supports only Off. Today nothing differs between the two cameras. With the change, flashModes is just Off. Off is applied, the item is hidden because the count is 1, and PreferredFlashMode is still On. Switching back to the primary camera applies On again, and the item reads "Flash: on".

Take a camera that supports On and Off but not Auto, with the preference at Auto. The fallback picks Off, not On, so no flash fires unexpectedly, and the menu shows "Flash: off". A camera reporting no modes at all gets no assignment, so FlashMode is never set to an unsupported value, and no item appears.

I considered cycling inside the shutter path, or adding a flash icon button beside Capture. The shutter path is about focus and capture, and mixing a setting into it would make the hardware key act differently from the on-screen button. An icon button would need an asset. Reading Camera.FlashMode for the label, instead of keeping a third copy of the state, keeps the label in step with the camera. It reads the property only on the dispatcher and only while Camera is not null.

A test should pin down several things. With a single supported mode, no menu item appears. The cycle wraps from Off back to Auto. An unsupported preference falls back to Off and is not overwritten. After CloseCamera, the menu no longer holds the flash item and the menu items from the markup are still there. Switching cameras and back should restore the picked mode. The existing test only looks for "page /MainPage.xaml" in the output, and that is unaffected because no navigation changes.

@@ -270,6 +270,25 @@
         private float CameraOpacity = 0.9f;
 
         /// <summary>
+        /// Flash modes offered, in the order the flash menu item steps through them.
+        /// </summary>
+        private static readonly FlashMode[] FlashModeCycle = { FlashMode.Auto, FlashMode.On, FlashMode.Off };
+
+        /// <summary>
+        /// The flash mode the user last picked. It is kept while the page lives, across camera
+        /// switches and reopening, even when the open camera cannot use it.
+        /// </summary>
+        private FlashMode PreferredFlashMode = FlashMode.Auto;
+
+        /// <summary>
+        /// Modes of FlashModeCycle the open camera supports, filled once it has initialized. Null
+        /// while no camera is open or before initialization, which hides the flash menu item.
+        /// </summary>
+        private List<FlashMode> SupportedFlashModes;
+
+        private ApplicationBarMenuItem FlashMenuItem;
+
+        /// <summary>
         /// Opens the saved camera type. Does nothing while a camera is already open or when the
         /// phone has neither camera.
         /// </summary>
@@ -389,8 +408,30 @@
                         break;
                     }
                 }
+                // The preferred flash mode is applied when this camera supports it. Otherwise Off
+                // is used when supported, else the first supported mode, and the preference is
+                // kept for a later camera.
+                Microsoft.Devices.PhotoCamera initializedCamera = Camera;
+                List<FlashMode> flashModes = new List<FlashMode>();
+                foreach (var mode in FlashModeCycle)
+                {
+                    if (initializedCamera.IsFlashModeSupported(mode))
+                        flashModes.Add(mode);
+                }
+                if (flashModes.Count > 0)
+                {
+                    initializedCamera.FlashMode = flashModes.Contains(PreferredFlashMode)
+                        ? PreferredFlashMode
+                        : (flashModes.Contains(FlashMode.Off) ? FlashMode.Off : flashModes[0]);
+                }
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A camera closed or replaced meanwhile must not leave its modes behind.
+                    if (Camera == initializedCamera)
+                    {
+                        SupportedFlashModes = flashModes;
+                        UpdateAppBar();
+                    }
                     FrameHintInStoryboard.Begin();
                 });
             }
@@ -398,7 +439,7 @@
 
         /// <summary>
         /// Afterwards Camera is null, which the app bar, back key and manipulation handlers read as
-        /// the camera being closed.
+        /// the camera being closed. Its flash modes are dropped too, so the flash menu item goes.
         /// </summary>
         private void CloseCamera()
         {
@@ -407,6 +448,7 @@
                 Camera.Dispose();
                 Camera.Initialized -= onCameraInitialized;
                 Camera = null;
+                SupportedFlashModes = null;
                 Dispatcher.BeginInvoke(() =>
                 {
                     FrameHintOutStoryboard.Begin();
@@ -703,14 +745,31 @@
 
         /// <summary>
         /// Queued on the dispatcher because camera event handlers call it. With the camera open
-        /// only Capture shows; otherwise Camera and Picture show. Save follows whenever a picture
-        /// is loaded.
+        /// only Capture shows among the buttons, and the menu gains a flash item naming the
+        /// current mode when the camera supports more than one; otherwise Camera and Picture
+        /// show. Save follows whenever a picture is loaded.
         /// </summary>
         private void UpdateAppBar()
         {
             Dispatcher.BeginInvoke(() =>
             {
                 ApplicationBar.Buttons.Clear();
+                // Only the flash item is removed, so the other menu items stay as declared.
+                if (FlashMenuItem != null)
+                    ApplicationBar.MenuItems.Remove(FlashMenuItem);
+                if (Camera != null
+                    && SupportedFlashModes != null
+                    && SupportedFlashModes.Count > 1
+                    )
+                {
+                    if (FlashMenuItem == null)
+                    {
+                        FlashMenuItem = new ApplicationBarMenuItem();
+                        FlashMenuItem.Click += new EventHandler(ApplicationBarMenuItem_Flash);
+                    }
+                    FlashMenuItem.Text = "Flash: " + Camera.FlashMode.ToString().ToLowerInvariant();
+                    ApplicationBar.MenuItems.Add(FlashMenuItem);
+                }
                 if (Camera != null)
                 {
                     ApplicationBarIconButton shutterControl = new ApplicationBarIconButton();
@@ -790,6 +849,26 @@
             StartCamera();
         }
 
+        /// <summary>
+        /// Steps the open camera to the next supported flash mode, wrapping round, and remembers
+        /// it for cameras opened later.
+        /// </summary>
+        private void ApplicationBarMenuItem_Flash(object sender, EventArgs e)
+        {
+            if (Camera == null
+                || SupportedFlashModes == null
+                || SupportedFlashModes.Count == 0
+                )
+            {
+                return;
+            }
+            int current = SupportedFlashModes.IndexOf(Camera.FlashMode);
+            FlashMode next = SupportedFlashModes[(current + 1) % SupportedFlashModes.Count];
+            Camera.FlashMode = next;
+            PreferredFlashMode = next;
+            UpdateAppBar();
+        }
+
         private void ApplicationBarMenuItem_Help(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/HelpPage.xaml", UriKind.RelativeOrAbsolute));
